A finished offline mix starts reading as expired purely because time passes, yet nothing tells bound views, so an open screen can keep presenting it as playable. Callers need a way to make a mix re-announce its time-dependent state on request, without altering its date or status.

The DownloadStatus getter works expiry out on every read: when the stored status is Complete and HasExpired is true, it returns Expired. Nothing is stored at that point, so no setter runs and no notification goes out. A binding that read Complete earlier keeps that value until something else makes it read again. The only public operation near this state is Reset, which sets the date and puts the status to Pending, so it is no use for merely refreshing what a view shows.

I want a public method that raises the notifications for everything the clock can change and writes nothing. Storing Expired through the status setter would also notify, but it would turn a derived value into a second record of expiry that could drift from the date. A timer inside each mix would be heavy for a value that moves this slowly, and the owner of the screen probably knows best when a refresh is worthwhile, for instance when a page is shown again. Where to call it still has to be decided.

The four expiry properties depend on the current time whatever the status is, so they are always announced. The status, its text and readiness only shift with time when the stored status is Complete, so I announce those three only then. Take a mix stored as Complete whose period ran out while a view was open: today the getter already returns Expired, but the view is never told; with the method, seven notifications go out and the view reads Expired. For a mix stored as Pending, the same call raises four and the status stays Pending.

The method keeps no memory of earlier values, so calling it twice raises the same names twice, which only costs extra reads. The getter's comment says the change happens without notification, so it should point to the new method. A test should move the clock past expiry on a complete mix, check the raised names, and confirm that LastDownloadedDate is unchanged; a second should check that a pending mix raises no status notification.

@@ -103,7 +103,8 @@
             get 
             {
                 // Expiry is worked out on each read rather than stored, so a Complete mix turns
-                // Expired as time passes without any change notification.
+                // Expired as time passes. Nothing is notified at that moment; RefreshExpiry
+                // raises the notifications on request.
                 if (this._downloadStatus == DownloadStatus.Complete && this.HasExpired)
                 {
                     return DownloadStatus.Expired;
@@ -251,5 +252,25 @@
             this.LastDownloadedDate = lastDownloadedDate;
             this.DownloadStatus = DownloadStatus.Pending;
         }
+
+        /// <summary>
+        /// Notifies the properties that change as time passes, so that bound views read them again.
+        /// The download date and the stored status are left alone.
+        /// </summary>
+        public void RefreshExpiry()
+        {
+            this.OnPropertyChanged("HasExpired");
+            this.OnPropertyChanged("DaysRemaining");
+            this.OnPropertyChanged("IsAtOrNearExpiry");
+            this.OnPropertyChanged("IsNearExpiry");
+
+            // Only a Complete mix can turn Expired, so other statuses do not depend on the time.
+            if (this._downloadStatus == DownloadStatus.Complete)
+            {
+                this.OnPropertyChanged("DownloadStatus");
+                this.OnPropertyChanged("DownloadStatusText");
+                this.OnPropertyChanged("IsReadyToPlay");
+            }
+        }
     }
 }
